The card close-up spins the card at a speed that depends on the frame rate. The easing toward the target speed and the decay of that target both advance by a fixed amount per rendered frame. On a slower machine the card therefore coasts longer after a scroll or drag, and the idle sway eases in more slowly. On a faster one everything settles sooner. The rotation should ease and decay by elapsed time instead, so the card moves the same way over the same real time. Behaviour at the frame rate the values were tuned for should stay as it is.

RotateCard does two things each frame. It moves currentRotation toward goalRotation with Mathf.Lerp, using currentLerp as the fraction, which is either manualRotateLerp (0.8) or idleLerp (0.02). Then it divides goalRotation by rotationSpeedDecel. Only the final Rotate call uses Time.deltaTime. That makes the applied angle per frame correct for the speed, but the speed itself changes once per frame, not once per unit of time. The comments say as much: the constants are "Lerp fractions per frame", and the field documentation says the target is divided "every frame".

The cause is simple. A per-frame fraction and a per-frame divisor are exponential processes counted in frames. Halving the frame rate halves how many times they are applied per second. Suppose rotationSpeedDecel is 1.1. At 60 frames per second, the target after one second has been divided by 1.1 to the 60th, about 304. At 30 frames per second it has only been divided by 1.1 to the 30th, about 17.4. So the card keeps spinning far longer after the same flick. The idle sway shows the same effect. With idleLerp at 0.02, the remaining gap after one second is 0.98 to the 60th, about 0.30, at 60 fps, but 0.98 to the 30th, about 0.55, at 30 fps.

I want to keep the existing tuning and not invent new units. The constants and rotationSpeedDecel are probably set by eye at a normal frame rate. I'll treat them as values for one reference frame at 60 fps and add a constant, referenceFrameRate, that holds that. Each frame, Time.deltaTime times referenceFrameRate gives how many reference frames have elapsed. That is exactly 1 at 60 fps, so behaviour there stays identical.

For the lerp, the exact conversion keeps the geometric meaning. After one reference frame, a fraction (1 - lerp) of the gap remains. After n reference frames, (1 - lerp) to the power n remains. So the per-step fraction is 1 minus that power. I'll put this in a small static helper next to RotateCard so the formula has a name and a comment. For the decay, the equivalent is to divide goalRotation by rotationSpeedDecel raised to the number of elapsed reference frames. Both use Mathf.Pow, which the file already has access to through UnityEngine.

An example on the manual lerp: with a gap of 100 and lerp 0.8, a 1/60 s frame leaves 20, as the present comment says. Today a 1/30 s frame also leaves 20. With the new step the fraction for that frame is 1 minus 0.2 squared, 0.96, which leaves 4. That matches two 1/60 s frames in a row. For idle at 30 fps, each frame now uses 1 minus 0.98 squared, about 0.0396. Over 30 frames that leaves 0.98 to the 60th, about 0.30, the same as at 60 fps.

There are alternatives the code suggests. I could simply multiply currentLerp by referenceFrames, and multiply the divisor's excess over 1 the same way. That is only a linear approximation. It breaks on long frames, where a lerp fraction above 1 is clamped by Mathf.Lerp so currentRotation snaps straight to the goal, and 0.8 times 2 already does that at 30 fps. The power form stays between 0 and 1 for any frame time. I also considered running the rotation in FixedUpdate. That would make the visible rotation step at the physics rate and stutter against rendering, so I prefer the time-scaled form.

I leave input alone. Scroll and cursor movement are added to goalRotation once per frame, and those values are probably deltas since the last frame, so their sum over a second does not depend on frame count. The idle sway assigns goalRotation outright each frame rather than accumulating it, so it needs no change either. Its polarity timer, as far as I know, already counts Time.deltaTime.

Edge cases. When Time.deltaTime is 0, for example with timeScale at 0, referenceFrames is 0. Both powers become 1, so the lerp fraction is 0 and goalRotation is divided by 1. The card simply holds its state. Before, the speed still drifted and decayed while the view stood still, which was arguably wrong anyway. A long hitch frame now applies the full decay for the elapsed time, as it should. A lerp of exactly 1 still gives a fraction of 1, because 0 raised to a positive power is 0. If rotationSpeedDecel is at or below 1, the present code already fails to decay, and the power keeps the same meaning, so nothing new breaks.

Several comments become false and must be mended: the field summaries for currentRotation and goalRotation, the constants' summary that calls them per-frame fractions, and the RotateCard comment with the 100-to-20 example. currentLerp gets a short summary saying it is a per-reference-frame value. The header already describes Update's fixed order. I'll extend it to say the rotation step scales by frame time. No public member or static such as turnsToRender changes, and the chart and text code are untouched.

A test should pin down that two updates with deltaTime 1/60 leave currentRotation and goalRotation equal, within float tolerance, to one update with 1/30 from the same start. It should also check that at exactly 1/60 the results match the old formulas: currentRotation lerped by 0.8 and goalRotation divided once by rotationSpeedDecel. Checking the helper directly is easiest: 0.8 over 2 reference frames should give 0.96, and any fraction over 0 frames should give 0.

@@ -4,7 +4,8 @@
  * must be called before the object is enabled, because OnEnable pushes the stored card into the 3D
  * model, the text fields and the chart. Each frame, Update adjusts a shared rotation target in
  * fixed order: the idle sway first, then scroll or drag input, then the rotation step that moves
- * the card toward that target.
+ * the card toward that target. That step scales its easing and the target's decay by the frame time,
+ * so the card turns the same way over the same time at any frame rate.
  */
 using NaughtyAttributes;
 using System.Collections.Generic;
@@ -33,12 +34,13 @@
 
     /// <summary>
     /// Rotation speed in degrees per second that is actually applied; it eases toward goalRotation
-    /// each frame.
+    /// at a rate that depends on elapsed time rather than on the number of frames.
     /// </summary>
     private float currentRotation;
     /// <summary>
     /// Target rotation speed; input adds to it, the idle sway overwrites it, and RotateCard divides
-    /// it by rotationSpeedDecel every frame.
+    /// it by rotationSpeedDecel once per reference frame of elapsed time, so it decays at the same
+    /// speed whatever the frame rate.
     /// </summary>
     private float goalRotation;
 
@@ -63,13 +65,22 @@
     public float maxPolarity;
     private float polarityTimer;
     private float currentPolarityAmount;
+    /// <summary>
+    /// Lerp fraction for one reference frame; RotateCard scales it by the real frame time before use.
+    /// </summary>
     private float currentLerp;
     /// <summary>
-    /// Lerp fractions per frame: 0.8 makes the card follow input almost at once, and 0.02 makes the
-    /// idle sway ease in slowly.
+    /// Lerp fractions per reference frame: 0.8 makes the card follow input almost at once, and 0.02
+    /// makes the idle sway ease in slowly. They were tuned at referenceFrameRate and are converted to
+    /// the actual frame time, so other frame rates give the same motion over the same time.
     /// </summary>
     private const float manualRotateLerp = 0.8f;
     private const float idleLerp = 0.02f;
+    /// <summary>
+    /// Frame rate at which the per-frame lerp fractions and rotationSpeedDecel keep their literal
+    /// meaning.
+    /// </summary>
+    private const float referenceFrameRate = 60f;
 
     private float spotlightIntensity = 1193;
     public float wot;
@@ -219,15 +230,28 @@
 
     private void RotateCard()
     {
-        // Moves currentRotation a fixed fraction of the way to the goal; with lerp 0.8, a gap of
-        // 100 shrinks to 20 in one frame.
-        currentRotation = Mathf.Lerp(currentRotation, goalRotation, currentLerp);
+        // Moves currentRotation a fraction of the way to the goal that depends on the frame time;
+        // with lerp 0.8, a gap of 100 shrinks to 20 over one reference frame (1/60 s) and to 4 over
+        // a 1/30 s frame, the same as two reference frames.
+        float referenceFrames = Time.deltaTime * referenceFrameRate;
+        currentRotation = Mathf.Lerp(currentRotation, goalRotation, FrameAdjustedLerp(currentLerp, referenceFrames));
 
         card3D.transform.transform.Rotate(0, currentRotation * Time.deltaTime, 0, Space.World);
 
         // With rotationSpeedDecel above 1, this makes the target decay toward zero once input
-        // stops.
-        goalRotation /= rotationSpeedDecel;
+        // stops. Raising the divisor to the number of reference frames elapsed keeps the decay per
+        // second the same at any frame rate.
+        goalRotation /= Mathf.Pow(rotationSpeedDecel, referenceFrames);
+    }
+
+    /// <summary>
+    /// Converts a lerp fraction tuned for one reference frame into the fraction that gives the same
+    /// result over the given number of reference frames: what remains of the gap after one frame,
+    /// raised to that count, is what remains after the whole step.
+    /// </summary>
+    private static float FrameAdjustedLerp(float perFrameLerp, float referenceFrames)
+    {
+        return 1 - Mathf.Pow(1 - perFrameLerp, referenceFrames);
     }
 
     private void HandleIdleRotation()
